The storage query methods that take a transform (grouped count, key record list and projected list) leave that transform sitting on the caller's query context after they finish. The next query run on the same context can then pick up a transform it never asked for. A plain count after a grouped count is the worst case, since both use the same query type. Once such a call ends, whether it succeeds or fails, the context should hold the transform it held before. What these methods return, and what the pipeline sees while they run, should stay the same.

Three methods here accept a transformQueryable argument: GroupCountAsync, ToKeyRecordListForGroupAsync and the projecting ToListAsync. Each one writes it into context.TransformQueryable, sets a QueryType, awaits the delegate and turns context.Result into its return value. None of them touches TransformQueryable again after that. The argument belongs to one call, but the context belongs to the caller and outlives it, so the transform stays behind as if the caller had configured it.

That matters most for the two grouped methods, because they set QueryType.Count. The comment in GroupCountAsync already says that the pipeline has to tell such a call apart from a plain count, for example by TransformQueryable being set. If the pipeline does work that way, a leftover transform makes the next plain count look like a grouped one. The pipeline would then probably store a list of groups in Result where a number is expected, and the final cast would throw. The projecting ToListAsync has the same flaw with QueryType.List: a later unprojected list on that context would probably be projected.

Take a context whose TransformQueryable is null and call GroupCountAsync with a function g that groups orders by status. Under the present lines the property is g during the await and still g once the method has returned, so a count that follows carries g along with QueryType.Count. Under the new lines it is g during the await and null again afterwards, so the same count starts from the state the caller set up. The groups returned by the first call are the same either way.

The other case is a context where the caller has put a transform t on purpose, followed by ToListAsync with a projection p. Today t is lost for good, because the property ends up as p. This is why I remember the previous value and put it back, and do not simply assign null at the end. Null would cure the first example but would still wipe out a setting that the caller made. Clearing the property at the start of the methods that take no transform would have the same drawback, and would spread the repair over many methods that are not the source of the leak.

The restore goes into a finally block. If the delegate throws, for instance because a query times out, a caller that catches the exception and goes on with the same context should not inherit the transform of the failed attempt. No exception is caught or replaced by this; it still reaches the caller as before.

In the two grouped methods only the await needs to sit inside the try block, since Result is read from the context and does not depend on the transform property. The projecting ToListAsync is slightly different: it enumerates Result straight away through Cast and ToList. I keep that enumeration inside the try, so a Result that is evaluated lazily still runs while the projection is in place. ToKeyRecordListForGroupAsync hands back a deferred sequence, so its enumeration happens after the restore. That is only a concern if some middleware stores a lazy Result that looks up the transform on the context as it is enumerated. I think that is unlikely, but it has to be checked.

Source and QueryType can stay as they are, because all three methods write both of them anew on every call. The restore also does nothing to make a context safe for concurrent queries: two overlapping calls on one instance would still overwrite each other. The summary at the top of the file should mention the new behaviour, as it describes what is written into the caller's context.

A test can use a fake delegate that records context.TransformQueryable and fills in Result. For each of the three methods it should pin down that the delegate sees the argument, that the property is null afterwards if it began as null, and that a transform set beforehand comes back as the same instance. One more case should let the delegate throw and check both the exception and the restored value.

@@ -5,7 +5,9 @@
  * given, Predicate or TransformQueryable into the caller's context, awaits the delegate, then
  * casts context.Result to the return type. The pipeline must put a result of the matching runtime
  * type into Result for each QueryType, or the final cast throws. The predicate-less overloads
- * forward to their predicate overloads with a null predicate.
+ * forward to their predicate overloads with a null predicate. The overloads that take a
+ * transformQueryable set it only for the duration of the call: the TransformQueryable the context
+ * held before is put back afterwards, also when the pipeline throws.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +129,22 @@
             var queryDelegate = (Delegate<QueryContext<TEntity>>) provider.GetService(typeof(Delegate<QueryContext<TEntity>>));
 
             context.Source = source;
+            var previousTransform = context.TransformQueryable;
             context.TransformQueryable = transformQueryable;
             // QueryType.Count is used for a grouped result as well, so the pipeline has to tell
             // this call apart from a plain count, for example by TransformQueryable being set.
             context.QueryType = QueryType.Count;
 
-
-            await queryDelegate(context);
+            try
+            {
+                await queryDelegate(context);
+            }
+            finally
+            {
+                // A transform left behind would make a later plain count on this context look
+                // like a grouped one.
+                context.TransformQueryable = previousTransform;
+            }
 
             // Result must be a List<object> at run time; Cast is deferred, so an element that is
             // not a KeyCounter<TKey> fails only when the returned sequence is enumerated.
@@ -149,12 +160,20 @@
             var queryDelegate = (Delegate<QueryContext<TEntity>>) provider.GetService(typeof(Delegate<QueryContext<TEntity>>));
 
             context.Source = source;
+            var previousTransform = context.TransformQueryable;
             context.TransformQueryable = transformQueryable;
             // This also sets QueryType.Count, matching GroupCountAsync, even though a sequence of
             // keys comes back.
             context.QueryType = QueryType.Count;
 
-            await queryDelegate(context);
+            try
+            {
+                await queryDelegate(context);
+            }
+            finally
+            {
+                context.TransformQueryable = previousTransform;
+            }
 
             // Any IEnumerable<object> is accepted here, and the per-element cast to TKey is again
             // deferred until enumeration.
@@ -328,14 +347,23 @@
             var queryDelegate = (Delegate<QueryContext<TSource>>) provider.GetService(typeof(Delegate<QueryContext<TSource>>));
 
             context.Source = source;
+            var previousTransform = context.TransformQueryable;
             context.TransformQueryable = transformQueryable;
             context.QueryType = QueryType.List;
 
-            await queryDelegate(context);
-
-            // ToList enumerates straight away, so an element that is not a TNew throws
-            // InvalidCastException here rather than later in the caller.
-            return ((IEnumerable<object>) context.Result).Cast<TNew>().ToList();
+            try
+            {
+                await queryDelegate(context);
+
+                // ToList enumerates straight away, so an element that is not a TNew throws
+                // InvalidCastException here rather than later in the caller. It runs inside the
+                // try block so that a lazy Result is read while the transform is still set.
+                return ((IEnumerable<object>) context.Result).Cast<TNew>().ToList();
+            }
+            finally
+            {
+                context.TransformQueryable = previousTransform;
+            }
         }
     }
 }
